The indexing usage endpoint returns statistics for only one graph type per request, so a client that shows several graphs has to make a separate call for each. Let a client ask for several graph types in one GET at `api/administration/indexing/usage/multiple`, repeating the `graphTypes` query parameter, and get back each result keyed by its graph type. It should need the same Read permission. A request with no graph type, or with an invalid one, should get a 400. The existing single-type endpoint must keep answering as it does today.

`GetUsageStatistics` takes one `UsageStatisticType` and sends one `GetIndexingUsageStatisticsRequest` through the mediator, then wraps the response in `Ok`. Nothing in that action accepts a second type, so a page with three graphs needs three round trips, each authorised separately and each able to fail separately. The need is simply for a read that covers a set of types and tells the caller which result belongs to which.

I could widen the existing action to accept a list, but its declared response is a bare `IndexingUsageStatisticsResult`. A list would force either a different shape for everybody or a shape that depends on how many values were passed, and neither is kind to existing clients. A separate route, `multiple`, leaves the single-type contract alone. A new mediator request for the batch is another possibility, but the per-type request already carries everything needed, so I prefer to compose it in the controller. Both actions go through one small private method, so there is a single place where the per-type request is built.

For the response I choose a dictionary keyed by graph type instead of an array. With an array the client would have to rely on ordering, which becomes awkward as soon as a type is repeated. Take A and B as two valid types. Today, `graphType=A` gives the result for A, and getting B means another call. On the new route, `graphTypes=A&graphTypes=B` gives one object with an entry for A and an entry for B. `graphTypes=A&graphTypes=B&graphTypes=A` gives the same two entries, because the types pass through `Distinct` first and A is queried only once.

Bad input needs a deliberate answer. The controller carries `Authorize` and `Route` attributes and the present action never looks at `ModelState`, so I don't want to count on the framework rejecting a value that fails to bind. The new action checks `ModelState` itself. An empty list is no binding error, so I add one under `graphTypes` with a short message, and both cases leave through the same `BadRequest(ModelState)`. A call to `usage/multiple` with no query string therefore gets a 400 and not an empty object with a 200, which could be mistaken for "no usage". I leave the single-type action's handling of bad values as it is, since tightening it would change what current callers receive.

The requests are awaited one after another and not with `Task.WhenAll`. The handler probably depends on request-scoped services, and those are often unsafe to use concurrently. Sequential sending still removes the extra HTTP round trips, and the cancellation token goes to every send, so an abandoned request can stop between types. If one send throws, the whole call fails; I accept that, because a partial result would need its own way of reporting errors.

The new route repeats the `NorvetraPermission` attribute with the same `adminActions.indexingManagement.usage` key and `AccessLevel.Read`, so the class comment saying these endpoints need only Read access stays true. I extend that comment to say that statistics can be read for one type or several. The Swagger attributes declare both the dictionary and the 400 body. `Dictionary` and `Distinct` need two more usings. How the enum keys are written in JSON probably follows the application's serializer settings, so that is worth checking once against a running instance.

Tests with a mocked mediator should pin down that two types give two entries with the right results, that a repeated type is sent only once, and that an empty array gives a 400 with nothing sent. A value that cannot be bound needs either a model error set by hand or a test through the HTTP pipeline. One more test should confirm that the single-type action still returns the bare result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
@@ -14,6 +16,7 @@
 /// <summary>
 /// The route here is indexing/usage, unlike the indexingManagement prefix used by the other
 /// indexing controllers, and these endpoints need only Read access.
+/// Statistics can be read for a single graph type or for several in one request.
 /// </summary>
 [Authorize(Policy = "administrator")]
 [Route("api/administration/indexing/usage")]
@@ -38,7 +41,39 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(IndexingUsageStatisticsResult), Description = "")]
     public async Task<IActionResult> GetUsageStatistics(UsageStatisticType graphType, CancellationToken cancellationToken = default)
     {
-        var response = await _mediator.Send(new GetIndexingUsageStatisticsRequest(graphType), cancellationToken);
+        var response = await GetStatistics(graphType, cancellationToken);
+        return Ok(response);
+    }
+
+    /// <summary>
+    /// Gets the usage statistics for several graph types in one request
+    /// </summary>
+    /// <param name="graphTypes">The graph types, repeated values are returned once</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The usage statistics results by graph type</returns>
+    [HttpGet]
+    [Route("multiple")]
+    [NorvetraPermission("adminActions", "adminActions.indexingManagement.usage", AccessLevel.Read, null, null)]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(Dictionary<UsageStatisticType, IndexingUsageStatisticsResult>), Description = "")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "No graph type or an invalid graph type was given")]
+    public async Task<IActionResult> GetMultipleUsageStatistics([FromQuery] UsageStatisticType[] graphTypes, CancellationToken cancellationToken = default)
+    {
+        if (graphTypes.Length == 0)
+        {
+            ModelState.AddModelError(nameof(graphTypes), "At least one graph type is required.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var response = new Dictionary<UsageStatisticType, IndexingUsageStatisticsResult>();
+        foreach (var graphType in graphTypes.Distinct())
+        {
+            response[graphType] = await GetStatistics(graphType, cancellationToken);
+        }
+
         return Ok(response);
     }
 
@@ -56,4 +91,9 @@
         var response = await _mediator.Send(new CanUseIndexingUsageRequest(), cancellationToken);
         return Ok(response);
     }
+
+    private Task<IndexingUsageStatisticsResult> GetStatistics(UsageStatisticType graphType, CancellationToken cancellationToken)
+    {
+        return _mediator.Send(new GetIndexingUsageStatisticsRequest(graphType), cancellationToken);
+    }
 }
